With the drop-down open, the arrow, Home/End and Page keys change the committed selection and fire SelectionChanged on every step. Escape therefore cannot cancel a choice. Enter commits whichever row the mouse happens to rest on, which can silently undo what the keys just picked, because the mouse recomputes that row every frame. Browsing an open list should move only a highlight. Enter or a click commits it, and Escape closes the list with the selection unchanged. The highlight should start on the current selection and follow the mouse only when the mouse actually moves. A closed box should keep changing its selection directly.

Today the control has one notion of a marked row in the open list, hoveredDropDownIndex, and it is purely a mouse concept. Every frame in which the list is open, HandleInput overwrites it with GetDropDownIndexAt(pos), so it is -1 whenever the pointer is not over a row. The keyboard never touches it. Up, Down, Home, End, PageUp and PageDown always compute a new index from selectedIndex and pass it straight to SetSelectedIndex(current, true), whether the list is open or closed.

That mix causes real trouble once the list is open. Take the three-item list of resolutions with MaxVisibleItems set to 2 and the selection on index 0. Suppose the list is open and the pointer rests on the first drawn row. Pressing Down selects index 1 and fires SelectionChanged. The next frame recomputes hoveredDropDownIndex as 0, because the mouse still sits on that row. Pressing Enter then runs the branch that commits hoveredDropDownIndex, so SetSelectedIndex(0, true) fires a second event and the selection jumps back to 0. The user pressed Down and then Enter and ends up where they started, with two change notifications in between. Escape cannot help either, because by the time it is pressed every arrow step has already been committed.

What I want is the usual drop-down model. While the list is open, the keys move a highlight and nothing is committed. Enter commits the highlighted row and closes, a click on a row commits that row, and Escape closes and leaves the selection alone. While the list is closed, the keys keep changing the selection directly, as they do now. That second part keeps the closed-box behaviour that callers may depend on, including its events and its scrolling, exactly as it is.

I will reuse hoveredDropDownIndex as the highlight instead of adding a second index. DrawDropDown already paints the row equal to hoveredDropDownIndex with HoveredItemFillColor, and a selected row that is also that index gets 16 more alpha. The Enter branch already commits it when it is non-negative, and ClearItems and closing already reset it to -1. With one index, the drawing and the commit path need no new logic. Only its meaning widens from "row under the mouse" to "highlighted row", so its doc comment, the class header and the comment on the +16 alpha must say so. I will also expose a read-only HighlightedIndex that returns -1 while the list is closed. That lets a test, or a screen that previews the highlighted option, read the highlight without reaching into private state.

The harder part is stopping the mouse from stomping on the keyboard. The simplest rule that works is that the highlight follows the mouse only when something under the pointer changes. I will keep the last mouse position in a new field. A flag marks whether one has been recorded, so the first reading counts as movement. The open branch then re-hit-tests only when the position differs from last frame, or when the wheel actually changed scrollIndex and brought a different row under a stationary pointer. I considered clearing the highlight whenever the pointer moves off the rows, as the present code does. But then Enter after a small mouse wiggle would do nothing, even though a row was highlighted a moment before. Keeping the last highlighted row when the pointer leaves the rows matches common drop-downs and keeps Enter useful. The position is recorded at the end of the mouse block, whether the list is open or closed, so that opening does not count as movement.

Opening needs a starting point for the highlight. The IsDropDownOpen setter already runs EnsureSelectionVisible on a real open, and it will also set hoveredDropDownIndex to selectedIndex. After opening with Enter, or with a click on the box, the selection is therefore highlighted. In the click case the pointer is over the box, GetDropDownIndexAt returns -1, and the highlight stays on the selection. Closing still resets it to -1, so a reopened list starts from the selection again and never from a row browsed earlier and abandoned.

The keyboard block changes where navigation starts and what the result is applied to. When the list is open and the highlight is non-negative, navigation starts from the highlight; otherwise it starts from selectedIndex, with the existing rule that a negative start counts from 0. I also clamp the start to items.Count - 1, which costs nothing and protects against a stale index. The six key checks and the page step of one less than the visible count stay exactly as they are. If anything changed while the list is open, the result goes into hoveredDropDownIndex and is scrolled into view. Otherwise the old SetSelectedIndex-then-EnsureSelectionVisible pair runs unchanged.

Scrolling a highlight into view needs the same arithmetic that EnsureSelectionVisible already uses for the selection. I will move that body into EnsureIndexVisible(int index), which scrolls as little as needed and clamps to the valid start range. EnsureSelectionVisible becomes a one-line call with selectedIndex, so its existing callers, the setter, the keyboard block and SetSelectedIndex, behave as before. Writing a second copy of that arithmetic for the highlight would invite the two to drift apart, and they must match the rows that DrawDropDown and GetDropDownIndexAt use.

With the new lines, the earlier example goes like this. Enter opens the list, and the highlight starts on 0. Down moves the highlight to 1, with no event, and the selection is still 0. The pointer has not moved, so the highlight is not re-hit-tested. Enter commits 1, fires SelectionChanged once and closes. If Escape is pressed instead of Enter, the list closes, the highlight resets to -1, and SelectedIndex is still 0 with no event at all.

A second example covers the scrolling. With two visible rows and the highlight on 0, two Down presses move the highlight to 2. EnsureIndexVisible(2) finds 2 >= 0 + 2, sets scrollIndex to 2 - 2 + 1 = 1, and that already equals the clamp bound Math.Max(0, 3 - 2) = 1. Before, the same presses moved the selection and fired two events. Now they only move the highlight and the view.

For edge cases I checked these. An empty list gives a highlight of -1 on open, because selectedIndex is -1, and the keyboard block returns early when items.Count is 0. Enter on an open, empty list simply closes, as before. Clicking a row still selects through GetDropDownIndexAt directly, so it does not depend on the highlight. The wheel handling reads and stores previousWheel in the same order as before. The only difference is that I compute the clamped new scroll first so I know whether it changed. Escape still wins over every other key held in the same frame, and Enter still opens a closed list without committing anything.

One behaviour does change on purpose: with the list open, arrow keys no longer raise SelectionChanged or change SelectedIndex until Enter. Any test that opens the list, presses Down and expects SelectedIndex to move needs to press Enter as well. Keys on a closed, focused box keep moving SelectedIndex immediately, which probably covers most existing keyboard tests.

A test should pin down several things. The highlight starts on the selection when the list opens. Down while open changes HighlightedIndex but not SelectedIndex and raises no event. Enter afterwards commits the highlighted row with exactly one event. Escape after browsing leaves SelectedIndex as it was. With two visible rows, moving the highlight to the last item scrolls the list to 1. A pointer resting over a row does not override keyboard navigation until it moves. Finally, the closed box still changes selection directly with the arrow keys.

@@ -1,8 +1,9 @@
 /*
  * A drop-down selection control that keeps a list of text items with optional values and one
  * selected index, and shows that list under the box when opened. HandleInput turns mouse clicks,
- * wheel movement and keys into changes of the open state, the hovered row, the scroll offset and
- * the selection. Update eases dropDownProgress toward 1 while open and toward 0 while closed, and
+ * wheel movement and keys into changes of the open state, the highlighted row, the scroll offset
+ * and the selection; while the list is open the keys move only the highlight, and Enter or a click
+ * commits it. Update eases dropDownProgress toward 1 while open and toward 0 while closed, and
  * Draw fades the list by that amount. Drawing and hit-testing share GetDropDownRect and
  * GetDropDownItemRect, so clicks land on the rows that are drawn. Selection changes made through
  * SetSelectedIndex are clamped, scrolled into view and reported through SelectionChanged.
@@ -19,7 +20,8 @@
 
     private bool dropDownOpen;
     /// <summary>
-    /// Index of the row under the mouse, or -1 for none; only mouse handling sets it to a row.
+    /// Index of the highlighted row in the open list, or -1 for none. Opening the list starts it on
+    /// the selection; mouse movement onto a row and the navigation keys move it, and Enter commits it.
     /// </summary>
     private int hoveredDropDownIndex = -1;
 
@@ -37,6 +39,12 @@
     /// frame's scroll step.
     /// </summary>
     private float previousWheel;
+    /// <summary>
+    /// Mouse position from the last frame; the highlight follows the mouse only when it moves, so a
+    /// resting pointer does not undo keyboard navigation.
+    /// </summary>
+    private Point previousMousePosition;
+    private bool hasPreviousMousePosition;
     private int selectedIndex = -1;
 
     /// <summary>
@@ -91,11 +99,17 @@
 
     public string SelectedText => SelectedItem?.Text ?? string.Empty;
 
+    /// <summary>
+    /// Index of the highlighted row while the list is open, or -1 when it is closed or nothing is
+    /// highlighted. Moving the highlight does not change the selection.
+    /// </summary>
+    public int HighlightedIndex => IsDropDownOpen ? hoveredDropDownIndex : -1;
+
     public bool IsDropDownOpen
     {
         get => dropDownOpen;
-        // Acts only on a real change: opening scrolls the selection into view, and closing clears
-        // the hover so no stale row stays highlighted.
+        // Acts only on a real change: opening scrolls the selection into view and starts the
+        // highlight on it, and closing clears the highlight so no stale row stays marked.
         set
         {
             if (dropDownOpen == value) return;
@@ -103,7 +117,10 @@
             dropDownOpen = value;
 
             if (dropDownOpen)
+            {
                 EnsureSelectionVisible();
+                hoveredDropDownIndex = selectedIndex;
+            }
             else
                 hoveredDropDownIndex = -1;
         }
@@ -229,10 +246,9 @@
 
             if (IsDropDownOpen)
             {
-                hoveredDropDownIndex = GetDropDownIndexAt(pos);
-
                 var wheelDelta = mouse.WheelDelta - previousWheel;
                 previousWheel = mouse.WheelDelta;
+                var scrolled = false;
 
                 if (overDropDown && MathF.Abs(wheelDelta) > 0.001f)
                 {
@@ -240,7 +256,23 @@
                     // with 12 items and 7 rows, scrolling stops at 5.
                     var direction = wheelDelta > 0f ? -1 : 1;
                     var maxStart = Math.Max(0, items.Count - GetVisibleItemCount());
-                    scrollIndex = Math.Clamp(scrollIndex + direction, 0, maxStart);
+                    var newScrollIndex = Math.Clamp(scrollIndex + direction, 0, maxStart);
+                    scrolled = newScrollIndex != scrollIndex;
+                    scrollIndex = newScrollIndex;
+                }
+
+                // The highlight follows the mouse only when the pointer moves or the rows scroll
+                // under it, and only onto a row. A resting pointer leaves keyboard navigation
+                // alone, and moving off the rows keeps the last highlighted row.
+                var moved = !hasPreviousMousePosition
+                    || pos.X != previousMousePosition.X
+                    || pos.Y != previousMousePosition.Y;
+
+                if (moved || scrolled)
+                {
+                    var rowIndex = GetDropDownIndexAt(pos);
+                    if (rowIndex >= 0)
+                        hoveredDropDownIndex = rowIndex;
                 }
             }
             else
@@ -250,6 +282,10 @@
                 // made before opening does not scroll the list on open.
                 previousWheel = mouse.WheelDelta;
             }
+
+            // Recorded in both states, so opening the list does not count as mouse movement.
+            previousMousePosition = pos;
+            hasPreviousMousePosition = true;
         }
 
         if (keyboard == null || !Focused)
@@ -264,15 +300,16 @@
         var pageUpDown = keyboard.IsKeyDown(Keys.PageUp);
         var pageDownDown = keyboard.IsKeyDown(Keys.PageDown);
 
-        // Escape is checked first and overrides every other key held in the same frame.
+        // Escape is checked first and overrides every other key held in the same frame. It closes
+        // the list without committing the highlighted row, so the selection stays as it was.
         if (escDown)
         {
             IsDropDownOpen = false;
             return;
         }
 
-        // Enter opens a closed list; on an open list it commits the row under the mouse, if any,
-        // and closes.
+        // Enter opens a closed list; on an open list it commits the highlighted row, if any, and
+        // closes.
         if (enterDown)
         {
             if (!IsDropDownOpen)
@@ -291,8 +328,12 @@
         if (items.Count == 0)
             return;
 
-        // With no selection, keys count from the first item.
-        var current = selectedIndex < 0 ? 0 : selectedIndex;
+        // While the list is open the keys move the highlight and leave the selection alone; while
+        // it is closed they change the selection directly. With nothing to start from, keys count
+        // from the first item.
+        var open = IsDropDownOpen;
+        var origin = open && hoveredDropDownIndex >= 0 ? hoveredDropDownIndex : selectedIndex;
+        var current = origin < 0 ? 0 : Math.Min(origin, items.Count - 1);
         // A page moves one row less than the visible count, so one row stays in view: 7 rows gives
         // a step of 6, and the step is never below 1.
         var pageStep = Math.Max(1, GetVisibleItemCount() - 1);
@@ -338,10 +379,20 @@
 
         if (changed)
         {
-            SetSelectedIndex(current, true);
-            // This also scrolls when the index did not change but the list had been scrolled away
-            // from it.
-            EnsureSelectionVisible();
+            if (open)
+            {
+                hoveredDropDownIndex = current;
+                // This also scrolls when the highlight did not move but the wheel had scrolled the
+                // list away from it.
+                EnsureIndexVisible(current);
+            }
+            else
+            {
+                SetSelectedIndex(current, true);
+                // This also scrolls when the index did not change but the list had been scrolled
+                // away from it.
+                EnsureSelectionVisible();
+            }
         }
     }
 
@@ -483,7 +534,7 @@
 
             if (isSelected || isHover)
             {
-                // A selected row under the mouse gets 16 more alpha, capped at 255.
+                // A selected row that is also highlighted gets 16 more alpha, capped at 255.
                 var fill = isSelected
                     ? new Color(SelectedItemFillColor.R, SelectedItemFillColor.G, SelectedItemFillColor.B, isHover ? Math.Min(255, SelectedItemFillColor.A + 16) : SelectedItemFillColor.A)
                     : HoveredItemFillColor;
@@ -607,23 +658,32 @@
     }
 
     /// <summary>
-    /// Scrolls as little as needed. With 7 rows and scrollIndex 0, selecting 9 sets scrollIndex to
-    /// 3.
+    /// Scrolls the selection into view as little as needed. With 7 rows and scrollIndex 0,
+    /// selecting 9 sets scrollIndex to 3.
     /// </summary>
     private void EnsureSelectionVisible()
     {
-        if (selectedIndex < 0 || items.Count == 0)
+        EnsureIndexVisible(selectedIndex);
+    }
+
+    /// <summary>
+    /// Scrolls as little as needed to bring the row at index into view; a negative index or an
+    /// empty list leaves the scroll as it is.
+    /// </summary>
+    private void EnsureIndexVisible(int index)
+    {
+        if (index < 0 || items.Count == 0)
             return;
 
         var visibleCount = GetVisibleItemCount();
 
-        if (selectedIndex < scrollIndex)
-        {
-            scrollIndex = selectedIndex;
-        }
-        else if (selectedIndex >= scrollIndex + visibleCount)
-        {
-            scrollIndex = selectedIndex - visibleCount + 1;
+        if (index < scrollIndex)
+        {
+            scrollIndex = index;
+        }
+        else if (index >= scrollIndex + visibleCount)
+        {
+            scrollIndex = index - visibleCount + 1;
         }
 
         scrollIndex = Math.Clamp(scrollIndex, 0, Math.Max(0, items.Count - visibleCount));
